The shop tests repeat the same page-turning steps by hand over and over: a swipe of itemsIconCollider by a hand-computed multiple of -250, then a one-second wait. The offsets (-250, -750, -1000) hide which page a test is on, and the upgrade theory needs its own special case for the first page. The next-game check also spells out the same scan over numbered effect objects three times. The tests should say how many pages they turn and which numbered objects are live, without changing a single assertion or the commands sent to the host.

Every test that leaves the first shop page does the same two steps. It calls host.Run with "swipe itemsIconCollider " and an offset, then host.Wait(1) so the page can settle. The header comment already describes this: pages are reached in steps of -250 with a 1 s wait. But each test works out the offset itself. A jump to the effects page is written as -1000, a jump of three pages as -750, and a single page as -250. The reader has to divide by -250 to learn where a test ends up, and the page count the comments talk about ("one page on", "three pages on") never shows up in the code.

The upgrade theory makes this worse. Its InlineData carries raw offsets (0, -250, -500, -750), and the body guards with if (swipe != 0) so the first-page case does not send a zero swipe, followed by an unconditional host.Wait(1). That guard and wait belong to the paging rule, not to the upgrade being tested.

The fix is one static helper beside Active and Alpha. It takes the host and a number of pages, sends the swipe with -250 times that number, waits one second, and returns what the swipe printed. I am calling it SwipePages, not Turn, because the card flip is already called "the turn" in ATapDuringTheTurnEndsItAndTheNextPutsTheCardAway, and a helper named Turn would blur the two ideas. A page count of 0 only waits and sends no swipe, which matches exactly what the upgrade theory does today for x2. That lets the theory's data become 0, 1, 2, 3 and its body a single call. The parameter is renamed from swipe to pages, and the comment above the call is rewritten so it talks in pages rather than offsets.

I considered a helper that goes to an absolute page, tracking the current page per host. The tests do think in relative steps, though. The swiping test goes one page, then three, then one, and the purchase tests go four, then one. An absolute helper would need state that GameHost does not obviously expose, and it would hide the relative nature the header comment states. A relative count keeps the same commands and just names them.

The return value matters in one place. SwipingTurnsThePageWithItsDotStatsAndLocks asserts that the output of host.Run for the first swipe does not contain "Trying to Invoke", at both 60 and 30 fps. With the helper, that check reads Assert.DoesNotContain("Trying to Invoke", SwipePages(host, 1)). The output string is captured before the wait, so checking it after the wait checks the same text. Time.frame is still set before the swipe runs, so the frame rate under test is unchanged. For the zero-page case the helper returns null. No caller asserts on that case, and the doc comment says so.

Two worked examples. Under the present lines, the multiplier row of the upgrade theory passes -750: the guard is true, so "swipe itemsIconCollider -750" runs, then Wait(1). Under the new lines that row passes 3: SwipePages sends "swipe itemsIconCollider " + (-250 * 3), which is the same string ending in -750, then waits 1. For the x2 row, today's 0 skips the swipe and waits 1 s. The new 0 also skips the swipe and waits 1 s. Neither case sends a different command or waits a different time.

In the swiping test the middle step goes from "-750" to SwipePages(host, 3), which now sits right under the comment "Three pages on, at page 5". The purchase tests and the choosing test reach the effects page with SwipePages(host, 4) instead of "-1000", and the collectibles page with SwipePages(host, 1) instead of "-250". The header comment already says page 5 is where gem pricing starts, so four pages from page 1 now reads off the code directly.

The second repetition is in the last test, which checks the next game. It evaluates Enumerable.Range(1, 5).Where(i => Active(prefix + i)) for player01Effect and mergedEffect, and for player02Effect it uses Assert.DoesNotContain over the same range with the same predicate. A small LiveNumbers(prefix) helper returns those numbers as an array.

The three assertions become: Equal(new[] { 4 }, LiveNumbers("player01Effect")), Empty(LiveNumbers("player02Effect")), and Equal(new[] { 5 }, LiveNumbers("mergedEffect")). The first and third compare the same sequence as before; ToArray only materialises it, and xUnit's Equal compares element by element either way. For player02, "no number in 1..5 is live" and "the live numbers are empty" say the same thing, so the check is not loosened. The difference is that a failure now lists which numbers were live.

There is a smaller third repetition. Alpha reaches the SpriteRenderer through GameHost.Find(name).GetComponent<SpriteRenderer>(), and the level-five test spells out the same chain to read the sprite name of x2BuyBtn. A one-line Renderer(name) helper serves both: Alpha becomes Renderer(name).color.a, and the maxBtn check becomes Renderer("x2BuyBtn").sprite.name. Its result is the same component as before.

Edge cases. The helper must not send a swipe for zero pages, because nothing shows how the shop treats a zero-length swipe, and today no test sends one. Negative page counts are not used; they would send positive offsets, which is the honest meaning of turning back. The helper always waits exactly 1 s, which matches every current call site. Every call site waits 1 s after a swipe and nothing else, so no test loses or gains time.

What else has to change: the upgrade theory's comment describing offsets is rewritten in pages, and the InlineData first column becomes a page count. The comments in the other tests already speak of pages, so they become more accurate, not false. The new helpers are private statics of this test class, so nothing outside the class depends on them, and the only imports needed (System.Linq, UnityEngine, Xunit) are already present.

All existing assertions stay, with the same values, in the same order relative to the host commands, except that the "Trying to Invoke" check now runs after the one-second wait rather than before it. The tests still pin down the same behaviour: prices and levels on upgrade, dot alphas and locks when swiping, gem spending and the card flip, and the prefs the next game reads. The only thing that changes is how those steps are written.

@@ -23,20 +23,38 @@
     /// True if any live object with this name exists.
     /// </summary>
     static bool Active(string name) { return Engine.FindLive(name).Any(); }
-    static float Alpha(string name) { return GameHost.Find(name).GetComponent<SpriteRenderer>().color.a; }
+    static SpriteRenderer Renderer(string name) { return GameHost.Find(name).GetComponent<SpriteRenderer>(); }
+    static float Alpha(string name) { return Renderer(name).color.a; }
+
+    /// <summary>
+    /// Turns the shop on by this many pages, swiping itemsIconCollider at -250 per page, and then
+    /// waits 1 s for the page to settle. With 0 pages nothing is swiped and it only waits.
+    /// Returns what the swipe printed, or null when nothing was swiped.
+    /// </summary>
+    static string SwipePages(GameHost host, int pages)
+    {
+        string output = pages == 0 ? null : host.Run("swipe itemsIconCollider " + (-250 * pages));
+        host.Wait(1);
+        return output;
+    }
+
+    /// <summary>The numbers from 1 to 5 whose object, named prefix + number, is live.</summary>
+    static int[] LiveNumbers(string prefix)
+    {
+        return Enumerable.Range(1, 5).Where(i => Active(prefix + i)).ToArray();
+    }
 
     [Theory]
     [InlineData(0, "x2BuyBtn", "powerUpDoubleScoreLvl", 100, "750")]
-    [InlineData(-250, "magnetBuyBtn", "powerUpMagnetLvl", 100, "750")]
-    [InlineData(-500, "speedBoostBuyBtn", "powerUpSpeedBoostLvl", 200, "1000")]
-    [InlineData(-750, "multiplierBuyBtn", "powerUpScoreMultiplierLvl", 500, "2500")]
-    public void AnUpgradeRaisesItsLevelForItsPrice(int swipe, string button, string key, int price, string nextPrice)
-    {
-        GameHost host = Shop();
-        // Swipes are relative, at -250 per page: magnet is one page on, speed boost two and the
-        // multiplier three. x2 is on the first page, so it needs no swipe.
-        if (swipe != 0) host.Run("swipe itemsIconCollider " + swipe);
-        host.Wait(1);
+    [InlineData(1, "magnetBuyBtn", "powerUpMagnetLvl", 100, "750")]
+    [InlineData(2, "speedBoostBuyBtn", "powerUpSpeedBoostLvl", 200, "1000")]
+    [InlineData(3, "multiplierBuyBtn", "powerUpScoreMultiplierLvl", 500, "2500")]
+    public void AnUpgradeRaisesItsLevelForItsPrice(int pages, string button, string key, int price, string nextPrice)
+    {
+        GameHost host = Shop();
+        // Pages are counted from the first: magnet is one page on, speed boost two and the
+        // multiplier three. x2 is on the first page, so nothing is swiped and the shop only settles.
+        SwipePages(host, pages);
         host.Run("tap " + button);
         Assert.Equal(2, Play.Pref(key));
         // Going from level 1 to 2 costs the price, so for x2 starCash falls from 50000 to 49900,
@@ -51,13 +69,12 @@
         GameHost host = Shop(("powerUpDoubleScoreLvl", 5), ("starCash", 99));
         // At level 5 the button shows maxBtn, and a tap only draws Maxed. 99 stars are below the
         // magnet's 100, so its level and the stars stay unchanged.
-        Assert.Equal("maxBtn", GameHost.Find("x2BuyBtn").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("maxBtn", Renderer("x2BuyBtn").sprite.name);
         host.Run("tap x2BuyBtn");
         Assert.True(Play.Drawn("Maxed"));
         Assert.Equal(5, Play.Pref("powerUpDoubleScoreLvl"));
 
-        host.Run("swipe itemsIconCollider -250");
-        host.Wait(1);
+        SwipePages(host, 1);
         host.Run("tap magnetBuyBtn");
         Assert.Equal(1, Play.Pref("powerUpMagnetLvl"));
         Assert.Equal(99, Play.Pref("starCash"));
@@ -72,8 +89,7 @@
         Time.frame = 1f / fps;
         // The theory runs the same swipe at 60 and at 30 frames per second, and at either rate its
         // output must not contain "Trying to Invoke".
-        Assert.DoesNotContain("Trying to Invoke", host.Run("swipe itemsIconCollider -250"));
-        host.Wait(1);
+        Assert.DoesNotContain("Trying to Invoke", SwipePages(host, 1));
         // On page 2 its dot goes to full alpha and the first dot drops to 0.5. The magnet's
         // description and the star cost icon are shown.
         Assert.Equal(1, Alpha("pageIndicator02"));
@@ -84,14 +100,12 @@
         // Three pages on, at page 5, the star cost icon is gone and the first effect's buy button
         // is live. One page further, STAR is drawn and the collectible buttons replace the effect
         // ones.
-        host.Run("swipe itemsIconCollider -750");
-        host.Wait(1);
+        SwipePages(host, 3);
         Assert.Equal(1, Alpha("pageIndicator05"));
         Assert.False(Active("goldCostStar"));
         Assert.True(Active("pe01BuyBtn"));
 
-        host.Run("swipe itemsIconCollider -250");
-        host.Wait(1);
+        SwipePages(host, 1);
         Assert.True(Play.Drawn("STAR"));
         Assert.False(Active("pe01BuyBtn"));
         Assert.True(Active("collectibleBBuyBtn"));
@@ -101,8 +115,7 @@
     public void BuyingAnEffectAndACollectibleFlipsTheCardAndATapPutsItAway()
     {
         GameHost host = Shop();
-        host.Run("swipe itemsIconCollider -1000");
-        host.Wait(1);
+        SwipePages(host, 4);
         // pe03 costs 2 gems (50 to 48), and darkBG appears at once. About a second later
         // CONGRATULATIONS is drawn, with the item name as the fourth label.
         host.Run("tap pe03BuyBtn");
@@ -123,8 +136,7 @@
         Assert.True(Active("pe03"));
         Assert.False(Active("pe03BuyBtn"));
 
-        host.Run("swipe itemsIconCollider -250");
-        host.Wait(1);
+        SwipePages(host, 1);
         // Collectible C also costs 2 gems (48 to 46).
         host.Run("tap collectibleCBuyBtn");
         Assert.Equal(1, Play.Pref("hasUnlockedCollectibleC"));
@@ -142,11 +154,9 @@
         // With 2 gems, neither pe04 nor collectible D is bought, no card opens, and the
         // collectible's buy button stays.
         GameHost host = Shop(("gem", 2));
-        host.Run("swipe itemsIconCollider -1000");
-        host.Wait(1);
+        SwipePages(host, 4);
         host.Run("tap pe04BuyBtn");
-        host.Run("swipe itemsIconCollider -250");
-        host.Wait(1);
+        SwipePages(host, 1);
         host.Run("tap collectibleDBuyBtn");
         Assert.Equal(2, Play.Pref("gem"));
         Assert.Equal(0, Play.Pref("hasUnlockedPE04"));
@@ -159,8 +169,7 @@
     public void ATapDuringTheTurnEndsItAndTheNextPutsTheCardAway()
     {
         GameHost host = Shop();
-        host.Run("swipe itemsIconCollider -1000");
-        host.Wait(1);
+        SwipePages(host, 4);
         host.Run("tap pe01BuyBtn");
         // At 0.4 s the turn is still running. A tap finishes it at once, leaving the card at scale
         // 1, and the next tap shrinks it to (0, 0, 1).
@@ -182,8 +191,7 @@
         // its number to the matching key: pe04 writes 4 for Player01, pe02B writes 2 for Player02,
         // and pe05C writes 5 for Player03.
         GameHost host = Shop(("hasUnlockedPE04", 1), ("hasUnlockedPE02B", 1), ("hasUnlockedPE05C", 1), ("hasUnlockedCollectibleE", 1));
-        host.Run("swipe itemsIconCollider -1000");
-        host.Wait(1);
+        SwipePages(host, 4);
         host.Run("tap pe04");
         host.Run("tap pe02B");
         host.Run("tap pe05C");
@@ -194,8 +202,7 @@
         host.Run("tap selectedEffectBorderSpriteYellow");
         Assert.Equal(0, Play.Pref("selectedParticleEffectPlayer02"));
 
-        host.Run("swipe itemsIconCollider -250");
-        host.Wait(1);
+        SwipePages(host, 1);
         host.Run("tap collectible02e");
         // collectible02e writes 4 and collectible01 writes 0. The last tap picks e again before
         // the game starts.
@@ -209,9 +216,9 @@
         host.Wait(5.5f);
         // After 5.5 s only player01Effect4 and mergedEffect5 are live, Player02's trail is off
         // after its reset, and the fallen star uses the e look.
-        Assert.Equal(new[] { 4 }, Enumerable.Range(1, 5).Where(i => Active("player01Effect" + i)));
-        Assert.DoesNotContain(Enumerable.Range(1, 5), i => Active("player02Effect" + i));
-        Assert.Equal(new[] { 5 }, Enumerable.Range(1, 5).Where(i => Active("mergedEffect" + i)));
+        Assert.Equal(new[] { 4 }, LiveNumbers("player01Effect"));
+        Assert.Empty(LiveNumbers("player02Effect"));
+        Assert.Equal(new[] { 5 }, LiveNumbers("mergedEffect"));
         Assert.True(Active("obstacle01e") || Active("obstacle02e"));
         Assert.False(Active("obstacle01") || Active("obstacle02"));
     }
